When the server sends the console a class message that it does not act on, the message disappears without a trace. This happens when the object cannot be rebuilt from the message, when the object is of a type the console does not handle, or when it is a Cmd of a command type other than the "others scanning" one. The form, and tests, cannot notice these cases. A new server object type or a broken message cannot be told apart from silence. The console should offer an optional way to be told about such messages. Everything that is handled today must work as before.

Today decodeClassMsg casts the incoming message to CanClassMsg and asks it to rebuild its object. If buildObjectFromClassMsg returns anything other than ComOk, the method returns at once. The comment says so openly: such a message "is dropped without notice". A rebuilt object then goes through a chain of type checks: Options, License, StringCmd, ConnectionState, ScanResult, and finally a Cmd whose cmdType is OthersScanning. Each match becomes a Form1.panelChanged call with the object in its own slot. The chain has no final else, so any other object falls out of the method with no effect at all.

That leaves three situations with no visible outcome: a rebuild failure, an object type the console does not know, and a Cmd of some other command type. The comments call this being ignored, and for the form's panels that is the right behaviour. The gap is that nothing outside the method can learn that it happened. If the server grows a new class object, or a message arrives damaged, the console behaves exactly as if nothing had been sent. There is no seam for the form or a test to observe it.

What I want is an opt-in notification. Nobody has to subscribe, and with no subscriber the behaviour is the same as now. A C# event on GuiCommunication fits this best. The class already holds the form and the guiActions interface as collaborators, but extending either of those would force every implementer to take part. Form1 implements both, and tests would have to as well. An event costs nothing when unused and lets a test attach a lambda. The constructor stays as it is, so `new GuiCommunication(this, this, this)` in the form compiles unchanged.

For the event's shape I pass three things: the original CanMsg, the rebuilt object (or null), and a ComErrCodes. The error code is what tells the two kinds of case apart. A failed rebuild reports null and the code that buildObjectFromClassMsg returned. An unmatched object reports the object and ComOk. I pass null rather than whatever the out parameter holds after a failure, because the failed rebuild gives no guarantee about that value. The raw message is included so a subscriber can still inspect or forward it when there is no object. The delegate type is declared inside the class, so no new using is needed; CanMsg and ComErrCodes are already in use in this file.

To report the rebuild failure I keep the result of buildObjectFromClassMsg in a local, rc, instead of comparing it inline. The failure path then becomes a block that raises the notification and returns, so the type chain still never sees the failed object. At the end of the chain I add an else that raises the notification with the object and ComOk. That branch catches both unknown types and Cmd objects of other command types, because the Cmd branch's condition already includes the OthersScanning check. The License branch, including the licenseMissing call, stays untouched. The OthersScanning text and the CmdCloseProgress handling for new scans also stay exactly as they are.

Raising the event goes through a small private helper. It copies the event into a local before testing it for null, the usual pattern, so a subscriber removed from another thread between the check and the call cannot cause a NullReferenceException. The client very likely calls decodeClassMsg from its own receive thread, so handlers probably run there and not on the UI thread. I say this in the event's documentation as "the thread that decodes the message", so that a form subscriber knows to marshal before touching controls. I do not wrap the call in a try/catch. An exception from a handler propagates the same way an exception from panelChanged does today, and swallowing it here would hide bugs in subscribers.

Some behaviour stays deliberately the same. The cast still throws InvalidCastException for a message that is not a CanClassMsg, because that is a contract violation by the caller and not an "unhandled" message. decodeMessage and decodeHistoryMsg keep their current bodies; they are separate channels and outside this request. Nothing on the wire changes, so the server is unaffected.

Two examples. First, a class message whose object rebuilds into a Cmd of a command type other than OthersScanning. Today the rebuild returns ComOk, none of the branches match, and the method ends with no panelChanged call and no other effect. With the change there is still no panelChanged call, but a subscriber receives (canMsg, that Cmd object, ComOk). Second, a message where buildObjectFromClassMsg returns some error code other than ComOk. Today the method returns immediately. Afterwards it still returns before the chain, but a subscriber first receives (canMsg, null, that code). An Options object behaves the same before and after: panelChanged(options, null, null, null, null, null, null, CmdNothing), and no notification.

The comments have to follow the code. The file header says how class messages are dispatched, and it should mention the new path for the rest. The class summary should mention the event. The comment "dropped without notice" becomes false and has to describe the report instead. The comment saying unmatched objects are "ignored" has to say they are reported with ComOk rather than passed to the form. The rest of that comment, about scan results and OthersScanning, stays word for word.

A test should pin down several things. A rebuild failure reaches the subscriber with a null object and the same non-ComOk code. An unknown object type and a non-OthersScanning Cmd reach it with ComOk and the object itself. Options, License, StringCmd, ConnectionState, ScanResult and the OthersScanning Cmd never trigger it. With no subscriber, decodeClassMsg behaves exactly as before and throws nothing new.

@@ -3,6 +3,8 @@
  * callbacks that client invokes. Class messages are rebuilt into objects and handed to
  * Form1.panelChanged in the argument slot for their type, with every other slot null. Command
  * messages go to the form's user management. Outgoing messages go through the client's sender.
+ * Class messages that reach no panelChanged slot, because their object cannot be rebuilt or is
+ * of a type the console does not handle, are reported to the subscribers of unhandledClassMsg.
  */
 using System;
 using ElteBex;
@@ -13,13 +15,27 @@
 {
     /// <summary>
     /// The console's link to the server on 127.0.0.1:8326: turns what the server sends into
-    /// Form1.panelChanged calls and sends the console's commands.
+    /// Form1.panelChanged calls and sends the console's commands. Class messages the console does
+    /// not handle can be observed through the unhandledClassMsg event.
     /// </summary>
     public class GuiCommunication : CommunicationDecoderInterface
     {
         private Form1 form;
         private MuxGuiActionsInterface guiActions;
         private CommunicationSocketClient client;
+
+        /// <summary>
+        /// Called for a class message that does not reach Form1.panelChanged: either its object
+        /// could not be rebuilt (obj is null, rc is the error code of the rebuild), or the object
+        /// is of a type, or a command type, that the console does not handle (rc is ComOk).
+        /// </summary>
+        public delegate void UnhandledClassMsgHandler(CanMsg canMsg, object obj, ComErrCodes rc);
+
+        /// <summary>
+        /// Raised in the thread that decodes the message, before decodeClassMsg returns. Without a
+        /// subscriber such messages are dropped silently, as before.
+        /// </summary>
+        public event UnhandledClassMsgHandler unhandledClassMsg;
 
         public GuiCommunication(Form1 form, MuxGuiActionsInterface guiActions, AdapterCommunication.ConnectionStateChange csc)
         {
@@ -45,15 +61,30 @@
             client.terminate();
         }
 
+        private void reportUnhandledClassMsg(CanMsg canMsg, object obj, ComErrCodes rc)
+        {
+            // Copied first so that a handler removed by another thread between the check and the
+            // call does not cause a NullReferenceException.
+            UnhandledClassMsgHandler handler = unhandledClassMsg;
+            if (handler != null)
+                handler(canMsg, obj, rc);
+        }
+
         public void decodeClassMsg(CanMsg canMsg)
         {
             object obj;
             // The message must really be a CanClassMsg, or the cast throws InvalidCastException. A
-            // message whose object cannot be rebuilt is dropped without notice.
-            if (((CanClassMsg)canMsg).buildObjectFromClassMsg(out obj) != ComErrCodes.ComOk)
+            // message whose object cannot be rebuilt is not passed to the form; it is reported to
+            // the unhandledClassMsg subscribers with a null object and the error code.
+            ComErrCodes rc = ((CanClassMsg)canMsg).buildObjectFromClassMsg(out obj);
+            if (rc != ComErrCodes.ComOk)
+            {
+                reportUnhandledClassMsg(canMsg, null, rc);
                 return;
-            // Object types that are not matched, and Cmd objects of other command types, are
-            // ignored. A scan result closes the progress dialog only when it is a new scan. An
+            }
+            // Object types that are not matched, and Cmd objects of other command types, are not
+            // passed to the form but reported to the unhandledClassMsg subscribers with the object
+            // and ComOk. A scan result closes the progress dialog only when it is a new scan. An
             // OthersScanning command closes it and shows a fixed text saying a scan is already
             // running.
             Form1.ConsoleCmd none = Form1.ConsoleCmd.CmdNothing;
@@ -76,6 +107,8 @@
                     ((ScanResult)obj).scanType == ScanType.NewScan ? Form1.ConsoleCmd.CmdCloseProgress : none);
             else if (obj is Cmd && ((Cmd)obj).cmdType == CanClassMsg.CmdType.OthersScanning)
                 form.panelChanged(null, null, null, null, null, "Es läuft bereits ein Scan", null, Form1.ConsoleCmd.CmdCloseProgress);
+            else
+                reportUnhandledClassMsg(canMsg, obj, ComErrCodes.ComOk);
         }
 
         public void decodeCmdMsg(CanMsg canMsg, CommunicationInterface ci)
